The node capability view loses track of a measurement once it has been requested. The benchmark command can be used again while this computer is still being measured, the service's reply stays on screen after the run has ended, and a first-ever measurement claims to show values from a previous run.

The view should follow any run it sees, whoever started it, even across a failed refresh. Until the run ends, the command stays unavailable. The outcome then replaces the reply, saying whether the tier changed. A first run gets its own wording, and a new request clears the old run message.

The view model already knows when a measurement is under way, because the status line tests Capability?.IsRunning. It does nothing else with that fact. CanRunBenchmark looks only at whether a service exists and whether IsRunRequested is set, and that flag covers the request to the service, not the measurement the request sets off. Unless the service holds its reply until the measurement is over, the command comes back while the computer is still busy.

The second gap is the end of a run. The command shows the service's reply and refreshes, but no later refresh compares what it fetched with what came before. When IsRunning goes from true to false, the status line returns to node name, tier and workload count, and the reply from the start of the run stays beside it. The user has to remember the old tier to know whether anything changed.

Both gaps come from treating each refresh as an isolated snapshot, so I want a small amount of memory between refreshes. One field holds the capability view first seen during the current run, and an observable IsMeasuring says whether a run is being followed. The running message says the values shown come from the previous run until it finishes, so the view captured at the start is the right thing to compare the final result with. Keeping the first running view, and not the latest one, also protects the comparison if the service publishes partial values midway.

A computed property over Capability would be simpler, and the class has others of that kind. I decide against it because of the failure path, which sets Capability to null and puts the exception message in the status. With a computed property, one failed refresh in mid-run would free the command and lose the starting point for the comparison. A separate flag, changed only after a successful fetch, survives that. The cost is that the command stays disabled while refreshes keep failing, and the next successful one corrects it. Since those failures come from the same service that would have to start the run, I accept that.

The follow-up step belongs in RefreshCoreAsync, straight after the capability is fetched, so it sees every run, including one the computer starts by itself. Tying it to the command would miss those. IsMeasuring needs NotifyCanExecuteChangedFor on RunBenchmarkCommand, just as the request flag has, otherwise a bound button would not notice the transition. CanRunBenchmark then gains one more condition, and its summary has to describe both reasons for being disabled.

Take a calibrated node with tier Basic and two workloads. A refresh returns IsRunning true, and a later one returns IsRunning false with tier Standard and three workloads. Today the command is executable during the first refresh as long as no request is in flight, and after the second only the status line moves, to the node name, Standard and 3 workload(s). With the new behaviour the first refresh sets IsMeasuring and disables the command. The second clears it and sets the run message to "Measurement finished: Basic is now Standard · 3 workload(s)."

The other example is a computer that has never been measured: IsRunning is true and IsCalibrated is false. The present condition checks running first and stops there, so it says the values below are from the previous run, although there probably is none. I split that branch on IsCalibrated. A calibrated node keeps the existing sentence word for word, and an uncalibrated one reads "Measuring this computer now. The first values appear here once it finishes." If it then ends calibrated at tier Basic with two workloads, the outcome is "First measurement finished: Basic · 2 workload(s)."

Some endings carry less information. If the run stops and the node is still not calibrated, the message says the measurement ended without a result. If the fetch succeeds but returns null, there is nothing to compare, so I stop following and leave the run message alone. That frees the command, which matches the status falling through to its last message. A run that fails while the previous calibration remains valid looks the same as one that confirms the tier, and the text then says the tier is still the same. Nothing this class reads from the capability separates those two cases.

A very short run can begin and end between two refreshes. IsRunning is then never seen as true, no view is captured, and the service's reply stays as it does now. I prefer that to guessing completion from a changed tier, because an unchanged tier would give no signal and a run that has not yet begun would look finished. Clearing the run message when a new request starts matters for a related reason: without it, the outcome of the previous run would sit beside a request that has just been sent.

For the tier comparison I use the two-argument Equals, because it works whether ConfigTier is a string or an enum. The comparison also assumes that each fetch returns a fresh view and does not update one shared object in place. That is probably so, but it is worth checking in the service, since a shared object would make every outcome read as unchanged.

The constructor is called with a single service argument today, and that keeps working, since the signature stays as it is. The first refresh starts inside the constructor, and the new fields are ready by then because _nodes is assigned before it and the others start from their defaults. The command notification is raised from the refresh path now, so it is worth confirming that polling refreshes resume on the UI thread.

Tests should drive a fake service through a sequence of views. The main one goes from running to finished with a changed tier and checks the command's availability and the message at each step. Others should cover an unchanged tier, a first calibration, an ending without calibration and a null view. The most valuable case puts an exception between the running and finished views: the command must stay disabled through the failure, and the outcome must still name the tier from before the run.

@@ -1,8 +1,9 @@
 /*
  * Shows the local node's capability. RefreshCoreAsync fetches it from an optional service and
  * turns it into a status line. The benchmark command asks the service to start a measurement,
- * shows the service's reply, then refreshes. With no service, refresh reports that it is not
- * configured and the command stays disabled.
+ * shows the service's reply, then refreshes. Each refresh also follows a measurement that is
+ * under way: the command stays disabled until it ends, and its outcome then replaces the reply.
+ * With no service, refresh reports that it is not configured and the command stays disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,10 @@
 public sealed partial class NodeCapabilityViewModel : PollingViewModelBase
 {
     private readonly INodeCapabilityService? _nodes;
+
+    // The capability as first seen during the run being followed, or null when there is none. It
+    // still holds the values of the previous run, so the outcome can be compared with it.
+    private NodeCapabilityView? _viewAtRunStart;
 
     public NodeCapabilityViewModel(INodeCapabilityService? nodes = null) : base()
     {
@@ -36,6 +41,12 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunBenchmarkCommand))]
     private bool _isRunRequested;
+
+    // True from the first refresh that sees a measurement running until one that sees it ended.
+    // Kept apart from Capability because a failed refresh clears that in the middle of a run.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunBenchmarkCommand))]
+    private bool _isMeasuring;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRunStatus))]
@@ -61,17 +72,22 @@
             }
 
             Capability = await _nodes.GetLocalNodeCapabilityAsync();
+            FollowRun(Capability);
             // Checked in order: running first, then calibrated, otherwise not yet calibrated; a
-            // null capability falls through to the last message.
+            // null capability falls through to the last message. A running node that was never
+            // calibrated has no previous values to point at.
             StatusText = Capability?.IsRunning == true
-                ? "Measuring this computer now. The values below are from the previous run until it finishes."
+                ? IsCalibrated
+                    ? "Measuring this computer now. The values below are from the previous run until it finishes."
+                    : "Measuring this computer now. The first values appear here once it finishes."
                 : Capability?.IsCalibrated == true
                     ? $"{Capability.NodeName} · {Capability.ConfigTier} · {Capability.AssignedWorkloads.Count} workload(s)"
                     : "Not calibrated yet: this computer measures itself shortly after RenvaTor starts.";
         }
         catch (Exception ex)
         {
-            // On failure, stale data is cleared and the exception message becomes the status.
+            // On failure, stale data is cleared and the exception message becomes the status. A run
+            // being followed is kept, since a failed refresh does not tell whether it has ended.
             Capability = null;
             StatusText = ex.Message;
         }
@@ -82,16 +98,46 @@
     }
 
     /// <summary>
-    /// Disables the command while a request is in flight; NotifyCanExecuteChangedFor re-evaluates
-    /// it whenever IsRunRequested changes.
+    /// Tracks a run from one refresh to the next, whoever started it, and reports its outcome once
+    /// it is no longer running. A null capability ends the tracking without a report.
     /// </summary>
-    private bool CanRunBenchmark() => _nodes is not null && !IsRunRequested;
+    private void FollowRun(NodeCapabilityView? current)
+    {
+        var before = _viewAtRunStart;
+        IsMeasuring = current?.IsRunning == true;
+        _viewAtRunStart = IsMeasuring ? before ?? current : null;
+
+        if (IsMeasuring || before is null || current is null) return;
+        RunStatusText = DescribeOutcome(before, current);
+    }
+
+    private static string DescribeOutcome(NodeCapabilityView before, NodeCapabilityView after)
+    {
+        if (after is not { IsCalibrated: true })
+            return "The measurement ended without a result.";
+
+        var workloads = $"{after.AssignedWorkloads.Count} workload(s)";
+        if (before is not { IsCalibrated: true })
+            return $"First measurement finished: {after.ConfigTier} · {workloads}.";
+
+        return Equals(before.ConfigTier, after.ConfigTier)
+            ? $"Measurement finished: still {after.ConfigTier} · {workloads}."
+            : $"Measurement finished: {before.ConfigTier} is now {after.ConfigTier} · {workloads}.";
+    }
+
+    /// <summary>
+    /// Disables the command while a request is in flight or a measurement is under way;
+    /// NotifyCanExecuteChangedFor re-evaluates it whenever IsRunRequested or IsMeasuring changes.
+    /// </summary>
+    private bool CanRunBenchmark() => _nodes is not null && !IsRunRequested && !IsMeasuring;
 
     [RelayCommand(CanExecute = nameof(CanRunBenchmark))]
     private async Task RunBenchmark()
     {
         if (_nodes is null) return;
         IsRunRequested = true;
+        // The outcome of an earlier run must not stand next to a new request.
+        RunStatusText = "";
         try
         {
             var request = await _nodes.RunBenchmarkAsync();
